When the driver setup pauses the agent service, the result says nothing about what happened to that service. The restart runs after the step log has already been joined into the details, so the restart never appears there. Failed or timed-out restarts are swallowed, so the user can see a "done" message while the agent stays stopped. A stop that times out, or a service that cannot be controlled, also goes unrecorded. The details should show how the service was paused and restarted. The user should be told when the agent did not come back. The console self-test should say what an install would do to the service.

Today Run keeps a list of log lines and builds the SetupResult inside the try block. Both the success return and the catch return join the log into Details at that moment. The agent restart sits in the finally block, which runs after that join. So when StartAgent calls step("Starting ZaldeFen again..."), the line lands in a list nobody reads again. The progress reporter shows it briefly, but the copyable details end at the "after" receiver line or at the exception text.

StartAgent catches InvalidOperationException and System.ServiceProcess.TimeoutException and returns nothing. Its summary says this is on purpose, so the finally block cannot replace the result. That goal is right, but it leaves Run with no way to learn that the restart failed. StopAgent is silent in the same way. Whether it returns false because the service was already stopped, true after a real stop, true after a 30-second timeout, or null because the service could not be controlled, none of it reaches the log. Someone reading the details afterwards cannot tell whether the repair ran with the agent paused, with the agent still stopping, or with it fully running.

Here is a concrete case. The agent is Running, the repair exits 0, every receiver comes back fine, and the restart then times out. Today Run returns Ok true, Text equal to DriverSetupLogic.DoneText, and Details with the sha256 line, the "Pausing ZaldeFen..." step, the repair lines and the "after" line. Nothing says the agent is down. The user closes the window believing everything works.

What I want is for the restart to happen before the result exists. To do that I replace the return-inside-try shape with two locals, ok and text. The end of the try block and the catch block each assign both. After the try/catch, if agentStopped is true, StartAgent runs. Only then is the SetupResult built, joining the log once. The compiler accepts this, since both locals are definitely assigned on every path out of the try/catch.

The restart still runs on the exception path. The catch block catches every Exception and only adds to the log and assigns the two locals. The payload is still disposed when the try block ends, before the restart, so the comment by the using line only needs its "finally block" wording changed to "below". One thing is the same as before: an exception other than the two StartAgent catches would still escape Run, just as it would have escaped the finally block.

I considered keeping the finally block and writing into a captured SetupResult variable from there. But a finally block cannot change the value a return statement already produced, so that would mean the same restructuring in an uglier form. Another option was to have StartAgent rebuild the whole SetupResult. That mixes service control with result wording, so I prefer a small contract instead. StartAgent returns null when the service is running afterwards. It returns a user sentence when it is not, and Run appends that sentence to text.

Ok stays as it is. The driver did install, and SetupForm presumably decides what to show from Ok. Turning a good install into a failure because the agent would not start would be misleading. The extra sentence, "The background service did not start again; start it from Windows Services or restart the computer.", tells the user what to do. It lives in one constant next to StartAgent.

Both service helpers take a second Action<string>, note, and Run passes log.Add. This keeps these entries untimestamped, like the sha256 and repair lines, and keeps them off the progress display. Step still carries the user-facing lines. StopAgent reads Status once into before, which also lets it log "stopped (was Running)" or "stopped (was StopPending)". Its four outcomes each get a line, and the null case includes the exception message.

StartAgent gets one behavioural fix that the new warning makes necessary. If the service is already in StartPending, calling Start throws InvalidOperationException. Before, that was swallowed without a trace. Now it would produce a false "did not start again" sentence. Mirroring StopAgent's StopPending handling, StartAgent only waits in that case.

Here is the earlier example under the new lines. Ok is still true. Text becomes DoneText followed by a space and the not-restarted sentence. Details now also contains "service <name> stopped (was Running)", the timestamped "Starting ZaldeFen again..." step, and "service <name> not running 30 seconds after the start request". A second case: the agent service is not installed. StopAgent returns null, as today, so no restart is attempted and Text is unchanged. The log now carries "service <name> not paused, installing with it as it is: " plus the controller's message, instead of nothing.

In SelfTest the service section only reads Status today. I extend it to read StartType and CanStop as well, still without starting or stopping anything, and to print what an install would do. A Stopped service would be left stopped. A StopPending service, or one that can be stopped, would be paused and started again. Otherwise the install would run with the service still running. If the service is not stopped but its start type is Disabled, a restart after a pause would fail, and the self-test points that out. StartType and CanStop throw InvalidOperationException for a missing service just as Status does, so the existing "not installed" catch still covers them. The return value is untouched, since only the payload and scan sections set fail.

The comments that describe the old flow need mending. The file header still says the finally block restarts the agent, and the SetupResult summary should say Text can carry the extra sentence and Details now includes the service entries. The StopAgent and StartAgent summaries need to describe the note callback and the new return value.

Callers keep working. SetupForm awaits Run(progress) and gets a SetupResult. Program passes Console.Out and the elevation flag to SelfTest and gets the same exit code. The test that expects SelfTest to return 1 still does, because the new lines are only extra output inside a section that never sets fail. A good test would fake or skip the service and check that Details contains the stop outcome line whenever StopAgent returned a value. Where a service can be controlled, it should also check that a failed restart leaves Ok untouched while Text gains the extra sentence.

@@ -2,9 +2,11 @@
  * Runs the driver installation for the setup window and a read-only self-test for the console. Run
  * records timestamped steps, extracts the wdi-simple payload, pauses the agent service, and calls
  * ReceiverDriverRepair. It then reads the result words off the repair outcomes by reflection,
- * reads the receivers again and judges success through DriverSetupLogic. Its finally block
- * restarts the agent only when StopAgent reports having stopped it. SelfTest repeats the
- * extraction and the scan without repairing anything and without starting or stopping the service.
+ * reads the receivers again and judges success through DriverSetupLogic. Once the result is
+ * settled it restarts the agent only when StopAgent reports having stopped it, and every stop and
+ * start outcome goes into the step log; a failed restart is also added to the text shown to the
+ * user. SelfTest repeats the extraction and the scan without repairing anything and without
+ * starting or stopping the service, and says what an install would do to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 namespace WelmerenDriverSetup
 {
     /// <summary>
-    /// Text is the sentence shown to the user; Details is the joined step log offered for copying.
+    /// Text is the sentence shown to the user, followed by a second sentence when the agent service
+    /// was paused and could not be started again; Details is the joined step log offered for
+    /// copying, including how the service was paused and restarted.
     /// </summary>
     internal sealed record SetupResult(bool Ok, string Text, string Details);
     internal static class DriverSetupRunner
@@ -33,6 +37,8 @@
             // cannot be controlled. It is false when the service was already stopped and true when
             // this run stopped it.
             bool? agentStopped = null;
+            bool ok;
+            string text;
             // If any step throws, the log gets the full exception text. An InvalidDataException
             // message is shown as is, and any other message is prefixed with a general failure
             // sentence.
@@ -41,10 +47,10 @@
                 Step("Checking the driver installer...");
                 // Extraction comes before the agent is paused, so a failed extraction never
                 // interrupts the service. The payload is disposed when the try block ends, before
-                // the finally block restarts the agent.
+                // the agent is restarted below.
                 using var wdi = WdiPayload.Extract(true);
                 log.Add("wdi-simple.exe sha256 " + wdi.Sha256 + ", signed by " + DriverSetupLogic.Publisher);
-                agentStopped = StopAgent(Step);
+                agentStopped = StopAgent(Step, log.Add);
                 Step("Installing Microsoft's WinUSB driver (this can take up to two minutes)...");
                 var exit = ReceiverDriverRepair.Run();
                 // Null outcomes are treated as an empty list, and outcomes without a "Result"
@@ -59,15 +65,24 @@
                 log.Add("after " + string.Join("; ", after.Select(r => r.Id + " " + r.StateText)));
                 // Both conditions are needed: exit 0 with one receiver still NeedsRestart is not
                 // ok, and the text then comes from ErrorText on the collected results.
-                var ok = exit == 0 && DriverSetupLogic.Succeeded(ReceiverDriverRepair.LastState, results, after);
-                return new SetupResult(ok, ok ? DriverSetupLogic.DoneText : DriverSetupLogic.ErrorText(results), string.Join(Environment.NewLine, log));
+                ok = exit == 0 && DriverSetupLogic.Succeeded(ReceiverDriverRepair.LastState, results, after);
+                text = ok ? DriverSetupLogic.DoneText : DriverSetupLogic.ErrorText(results);
             }
-            catch (Exception ex) { log.Add(ex.ToString()); return new SetupResult(false, ex is InvalidDataException ? ex.Message : "The driver could not be installed: " + ex.Message, string.Join(Environment.NewLine, log)); }
-            finally
+            catch (Exception ex)
             {
-                // Started again only if this window stopped it.
-                if (agentStopped == true) StartAgent(Step);
+                log.Add(ex.ToString());
+                ok = false;
+                text = ex is InvalidDataException ? ex.Message : "The driver could not be installed: " + ex.Message;
             }
+            // Started again only if this window stopped it. The restart runs after the result is
+            // settled so its outcome lands in the details, and a failed restart adds a sentence to
+            // the text without changing Ok.
+            if (agentStopped == true)
+            {
+                var restartProblem = StartAgent(Step, log.Add);
+                if (restartProblem != null) text += " " + restartProblem;
+            }
+            return new SetupResult(ok, text, string.Join(Environment.NewLine, log));
         }
         // The result word is read from an outcome's "Result" property, as ReceiverDriverRepair.Run names it.
         static string ResultOf(object outcome) => outcome.GetType().GetProperty("Result")?.GetValue(outcome) as string ?? "";
@@ -75,39 +90,53 @@
         /// It returns false if the service is already stopped. It returns true after a stop, and
         /// also when the 30-second wait times out, so a restart is still attempted. It returns null
         /// on InvalidOperationException, such as when the service does not exist. A service already
-        /// in StopPending is only waited on, not stopped again.
+        /// in StopPending is only waited on, not stopped again. Each of these outcomes is passed to
+        /// note, so the step log shows whether the agent was paused while the driver was installed.
         /// </summary>
-        static bool? StopAgent(Action<string> step)
+        static bool? StopAgent(Action<string> step, Action<string> note)
         {
+            var name = DriverSetupLogic.AgentServiceName;
             try
             {
-                using var sc = new ServiceController(DriverSetupLogic.AgentServiceName);
-                if (sc.Status == ServiceControllerStatus.Stopped) return false;
+                using var sc = new ServiceController(name);
+                var before = sc.Status;
+                if (before == ServiceControllerStatus.Stopped) { note("service " + name + " was already stopped, left alone"); return false; }
                 step("Pausing ZaldeFen while the driver is installed...");
-                if (sc.Status != ServiceControllerStatus.StopPending) sc.Stop();
+                if (before != ServiceControllerStatus.StopPending) sc.Stop();
                 sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                note("service " + name + " stopped (was " + before + ")");
                 return true;
             }
-            catch (InvalidOperationException) { return null; }
-            catch (System.ServiceProcess.TimeoutException) { return true; }
+            catch (InvalidOperationException ex) { note("service " + name + " not paused, installing with it as it is: " + ex.Message); return null; }
+            catch (System.ServiceProcess.TimeoutException) { note("service " + name + " not stopped after 30 seconds, installing anyway"); return true; }
         }
         /// <summary>
-        /// Does nothing if the service is already running. Failures and timeouts are swallowed so
-        /// the finally block in Run cannot replace the result already being returned.
+        /// Returns null if the service is running afterwards, including when it was already
+        /// running. Otherwise it returns a sentence for the user saying the agent has to be started
+        /// by hand. A service already in StartPending is only waited on, not started again.
+        /// Failures and timeouts are caught, passed to note and turned into that sentence, so the
+        /// restart in Run cannot replace the result it has already settled.
         /// </summary>
-        static void StartAgent(Action<string> step)
+        static string? StartAgent(Action<string> step, Action<string> note)
         {
+            var name = DriverSetupLogic.AgentServiceName;
             try
             {
-                using var sc = new ServiceController(DriverSetupLogic.AgentServiceName);
-                if (sc.Status == ServiceControllerStatus.Running) return;
+                using var sc = new ServiceController(name);
+                var before = sc.Status;
+                if (before == ServiceControllerStatus.Running) { note("service " + name + " already running"); return null; }
                 step("Starting ZaldeFen again...");
-                sc.Start();
+                if (before != ServiceControllerStatus.StartPending) sc.Start();
                 sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                note("service " + name + " running again");
+                return null;
             }
-            catch (InvalidOperationException) { }
-            catch (System.ServiceProcess.TimeoutException) { }
+            catch (InvalidOperationException ex) { note("service " + name + " could not be started: " + ex.Message); }
+            catch (System.ServiceProcess.TimeoutException) { note("service " + name + " not running 30 seconds after the start request"); }
+            return AgentNotRestartedText;
         }
+        // Appended to the result text when the agent paused for the install does not come back.
+        const string AgentNotRestartedText = "The background service did not start again; start it from Windows Services or restart the computer.";
         /// <summary>
         /// Three independent sections each catch their own errors, so a failed payload check still
         /// lets the scan run. Only the payload and scan sections set the return value to 1. The OK
@@ -145,9 +174,18 @@
             catch (Exception ex) { o.WriteLine("receiver scan FAILED: " + ex.Message); fail = 1; }
             try
             {
-                // Only Status is read; the service is never started or stopped here.
+                // Only Status, StartType and CanStop are read; the service is never started or
+                // stopped here. The extra lines say what Run would do with it.
                 using var sc = new ServiceController(DriverSetupLogic.AgentServiceName);
                 o.WriteLine("service " + DriverSetupLogic.AgentServiceName + ": " + sc.Status + " (not touched)");
+                var status = sc.Status;
+                var startType = sc.StartType;
+                string install;
+                if (status == ServiceControllerStatus.Stopped) install = "leave it stopped";
+                else if (status == ServiceControllerStatus.StopPending || sc.CanStop) install = "pause it and start it again afterwards";
+                else install = "run with it still running, since it cannot be paused";
+                o.WriteLine("  start type " + startType + "; an install would " + install);
+                if (status != ServiceControllerStatus.Stopped && startType == ServiceStartMode.Disabled) o.WriteLine("  note: the service is disabled, so it could not be started again after a pause");
             }
             catch (InvalidOperationException) { o.WriteLine("service " + DriverSetupLogic.AgentServiceName + ": not installed"); }
             o.WriteLine(fail == 0 ? "SELF-TEST PASS" : "SELF-TEST FAIL");
